When a dimension is built from two coordinates, its endpoints are only filled in after the completion step has run. That step therefore starts with default endpoints, and any endpoint values it works out are overwritten with the coordinates the caller passed. If an endpoint links to an existing node, the dimension can end up disagreeing with the node it is attached to.

The real endpoints should be in place before completion, and whatever completion leaves in them should stand, even where that differs from the coordinates passed in. Later changes to the caller's coordinates must still not move the dimension.

The constructor that takes two coordinates does its work in an order that defeats itself. It asks the store for node indexes, puts them in the node list, calls completeDimLen, and only then assigns this.ca and this.cb. The comment above those assignments says outright that they are set after completeDimLen runs. So for the whole of the completion step the public fields ca and cb hold what their initialisers gave them, a plain new() each, and not the endpoints the caller supplied.

This matters because the dimension wrapper works from these fields. It passes ca.x, ca.y, cb.x and cb.y into its rotation calculation, and it also assigns ca and cb from the store by way of the dimension's first and second node. I still have to check which of those statements run inside completeDimLen, but the present order is wrong either way. If completion only reads the fields, it reads defaults. If it refreshes them from the nodes, the constructor throws the refreshed values away straight afterwards.

Take ca as (100, 200) and cb as (103, 204). Under the present lines both fields are default coordinates when completion begins, probably (0, 0) each, so anything derived from them describes a dimension with no length and no direction. Only afterwards do they become (100, 200) and (103, 204). With the new order they hold those two values on entry to completion, and the separation it can derive is 5, as it should be.

The second example concerns linking. The comment in the constructor says an endpoint may link to an existing node, which suggests that EnsureNodeExists probably matches within some tolerance. Suppose it links cb, given as (103, 204), to a node at (103.001, 204). If completion refreshes cb from that node, the field briefly holds 103.001 and is then put back to 103 by the last assignment. The dimension's node and its stored endpoint now disagree. After the change the field stays at 103.001, in step with the node.

The simplest repair is to move the two assignments above the completeDimLen call, but on its own that would weaken a promise the constructor makes today. The existing comment says the copies are there so that later changes to the caller's coords do not move the stored endpoints. If completion assigns a coordinate object that comes from the store, and the store has kept the very instance handed to EnsureNodeExists, then ca would end up being the caller's own object. I can't rule that out from the constructor, so I don't want to rest on it.

For that reason I copy the endpoints twice: once from the parameters before completion, and once from the fields after it. The second copy keeps the values completion leaves behind but detaches the objects, so the dimension owns its endpoints just as it does now. Since the same pair of assignments is needed in both spots, a small private method, SetEndpoints, carries them. It is safe to call with the fields themselves, because each new coordinate is built from its source before the field is replaced.

I considered reading the node coordinates back from the store in the constructor and assigning those. That would repeat what the wrapper already does with the nodes and would put the rule for resolving endpoints in two places. I also considered handing copies to EnsureNodeExists instead of the caller's objects. I leave that call as it is, because the store may do something with the instance it receives, and changing what it gets goes beyond this problem.

The constructor that takes node indexes has no coordinates and no store to ask, so there is nothing it could fill in beforehand. It depends on the wrapper to take ca and cb from the nodes. I leave its behaviour alone and only say so in its summary, because the difference between the two constructors is otherwise easy to misread. The two fields get short descriptions as well, since other code uses them directly and their relation to the nodes isn't stated anywhere near them.

What a caller can notice is narrow. If completion doesn't touch the fields, the final ca and cb equal the passed coordinates, as today. If it does, they now carry its values. The offset is still assigned before completion, and the node list still receives i1 and then i2. A null coordinate would probably fail at the copy, before the store is asked for a node, rather than at the store call; neither is a supported input as far as I can tell.

A test should use a wrapper double whose completeDimLen records ca and cb on entry, and assert that it sees (100, 200) and (103, 204). A second case should have the double replace cb with a coordinate at (103.001, 204) and assert that the finished dimension reports that value. A third should change both the caller's coordinate and the double's object after construction and assert that the dimension's endpoints stay put, which pins down the reason for the second copy.

@@ -42,6 +42,8 @@
 
         /// <summary>
         /// The offset is set before completeDimLen, so the completion step sees the final offset.
+        /// No coordinates are given here, so ca and cb keep their defaults until the wrapper reads
+        /// them from the nodes.
         /// </summary>
         public dimlen(IGraphicWrapper graphicWrapper, int i1, int i2, double offset) : base(graphicWrapper, i1, i2)
         {
@@ -50,13 +52,21 @@
             GraphicWrapper.completeDimLen();
         }
 
+        /// <summary>
+        /// first endpoint, belongs to the first entry in nodes
+        /// </summary>
         public Core.Model.TypesAndEnums.coord ca = new();
 
+        /// <summary>
+        /// second endpoint, belongs to the second entry in nodes
+        /// </summary>
         public Core.Model.TypesAndEnums.coord cb = new();
 
         /// <summary>
         /// Endpoints given as coordinates are turned into node indexes, reusing existing nodes or
-        /// creating new ones through the store.
+        /// creating new ones through the store. The endpoints and the offset are set before
+        /// completeDimLen; endpoint values changed by the completion step are kept, so they may
+        /// differ from the coordinates passed in.
         /// </summary>
         public dimlen(IStore st, IGraphicWrapper graphicWrapper, Core.Model.TypesAndEnums.coord ca, Core.Model.TypesAndEnums.coord cb, double offset) : base(graphicWrapper)
         {
@@ -65,6 +75,9 @@
             int i1, i2;
 
             this.offset = offset;
+
+            // the completion step works on the endpoints, so they must be in place before it runs
+            SetEndpoints(ca, cb);
 
             // get or create nodes for line endpoints - either link to an existing node..
             i1 = st.EnsureNodeExists(ca);
@@ -80,10 +93,19 @@
 
             GraphicWrapper.completeDimLen();
 
-            // ca and cb are copied so later changes to the caller's coords do not move the stored
-            // endpoints; they are set after completeDimLen runs.
-            this.ca = new Core.Model.TypesAndEnums.coord(ca);
-            this.cb = new Core.Model.TypesAndEnums.coord(cb);
+            // keep the values completeDimLen left, but copy them again: it may have assigned coords
+            // that are shared with the store or the caller.
+            SetEndpoints(this.ca, this.cb);
+        }
+
+        /// <summary>
+        /// Stores copies of the given coords as endpoints, so later changes to the originals do not
+        /// move the dimension.
+        /// </summary>
+        private void SetEndpoints(Core.Model.TypesAndEnums.coord first, Core.Model.TypesAndEnums.coord second)
+        {
+            ca = new Core.Model.TypesAndEnums.coord(first);
+            cb = new Core.Model.TypesAndEnums.coord(second);
         }
     }
 }
